A fugitive row cannot be reliably redrawn once it has been filled in. Populate already clears stale reward icons, which suggests rows are meant to be filled again, but other state is left behind. A row that once showed a past day keeps its defeated marker and claimed indicator. A row that was counting down keeps counting even after it shows another day. The row's scale is also fixed to the parent width it had at Awake. Please make it possible to redraw a row in place with its current entry and current parent width, and let it be filled with a different entry without any earlier look leaking through.

Today the row has two moments where it sets itself up. Awake reads the parent's RectTransform width once, sets `scaler.localScale` to that width over `referenceWidth`, recomputes the row height from the scaled content height, and wires `OnAction` to the button. Populate then chooses one of three looks by comparing `fugitive.day` with `FugitiveManager.Instance.currentDay`. Each look switches on the pieces it needs, but not every look switches off what another look switched on.

Going through the toggles: `monsterDieded.gameObject.SetActive(true)` happens only in the past-day branch, and nothing ever sets it back to false. `claimed.SetActive(true)` also happens only in the past branch. The future branch and the unlocked-today branch set it to false. The locked-today branch does not touch it. `isLocked = true` is set in the locked-today branch and is cleared only by Update when the countdown expires. Populate never clears it. So the first Populate on a fresh prefab instance looks right, but a second Populate on the same row can carry state over from the first.

Concrete case: a row is first filled with today's entry while `nextEventDate` lies in the future, so `isLocked` is true. It is then filled again with a past entry. The past branch hides the button and shows `claimed`, but `isLocked` is still true. Update keeps computing `nextEventDate - DateTime.Now`, writes a countdown into the hidden `actionLabel`, and once the time passes it sets `interactable = true` on the hidden button. In the other direction, a row first filled as a past day and then as a future day keeps `monsterDieded` visible over the portrait. A row that goes from past to locked-today keeps `claimed` visible next to the countdown.

The second half of the need is scale. The comment in Awake already admits that later changes to the parent's width are not followed. If a row is refreshed after its parent has been resized, it keeps the old scale. For a parent 638.688 wide the scale is 0.5, so content 200 tall gives a row 100 tall. If that parent later becomes 1277.376 wide, the row still draws at 0.5 and is still 100 tall. It should be 1 and 200.

I want a single public entry point that redraws the row from what it already holds. The row therefore has to remember the entry it was given. Populate already stores the `RetentionScreen` in `parentScreen` for `OnAction`, so storing the `Fugitive` beside it in a new private field follows the existing pattern. A public `Refresh()` then re-applies scaling and, if an entry has been stored, calls `Populate(currentFugitive, parentScreen)`. Callers keep using Populate exactly as before. `RetentionScreen` passes the fugitive and itself, and nothing about that call changes.

For scaling, I move the body of Awake that computes `localScale` and `sizeDelta` into a private method that Awake calls. Refresh calls the same method. Listener wiring stays in Awake only. If Refresh re-added `OnAction` to `onClick`, every refresh would stack another listener, and one tap would close the screen and start the special event several times. Keeping `AddListener` out of the shared method avoids that.

I considered following width changes automatically, either by polling the parent's width in Update or through `OnRectTransformDimensionsChange`. Polling adds work to every row every frame for something that happens rarely. The dimension-change callback fires on the row's own rect and depends on how the row is anchored, and a scaled row may not resize with its parent at all. An explicit Refresh is predictable, and the owning screen knows when it has laid itself out again. So the Awake comment becomes a comment on the shared method, saying the width is read in Awake and on each Refresh and nowhere else.

For stale state, the cleanest fix is to reset at the top of Populate rather than patch each branch. Populate will clear `isLocked`, hide `monsterDieded` and hide `claimed` before it looks at the day. The past branch still turns both indicators on, and the locked-today branch still sets `isLocked = true`, so each look ends up in the state it has today on a fresh row. The future branch and the unlocked-today branch already set `claimed` to false, and that stays harmless. The portrait's parent object, box sprite, box width, labels and reward tint are already set in every branch, so they need no reset.

Does resetting `monsterDieded` to hidden change the first Populate on a fresh instance? Only if the prefab ships with it active. The scene setup code deactivates `claimed` on the prefab, so the prefab's indicators probably start inactive, and the marker is meant to appear only for defeated days. Hiding it for future and today rows is the intended look anyway.

There is one more visible seam. When the locked-today branch sets `isLocked`, it does not write `actionLabel`. The first countdown text comes from the next Update. On a fresh row that gap is invisible. On a refreshed row that was showing FIGHT, the label can briefly still say FIGHT, depending on whether this frame's Update has already run. So the locked branch will also write `CommonUtils.StringFromTimeInterval(date - DateTime.Now)` straight away. It uses the same `date` it just compared against, so the text matches what Update would write.

A few edges remain. Refresh on a row that has never been populated only rescales and does nothing else, because `currentFugitive` is null and no `parentScreen` exists to pass on. Refreshing a locked today row after the event time has passed now takes the else branch with `isLocked` already cleared, so FIGHT appears enabled immediately. Before, Populate also enabled FIGHT immediately but left `isLocked` set until the next Update cleared it. Re-running Populate requests a new reward sprite. The existing loop destroys the previous icons first, so icons do not pile up, though `Destroy` completes at the end of the frame.

`OnAction` is unchanged. It still depends on Populate having set `parentScreen`, and the host test that executes `FugitiveEntryView.OnAction` exercises the same path as before. The comments that become inaccurate also need updating: the class header, which says only Awake scales the row; the `isLocked` and `parentScreen` field comments; the past-branch comment; and the Update comment, which should note that Populate clears the lock.

A test should pin down the transitions, not the single looks. Populate a row as past, then as future, and check that `monsterDieded` and `claimed` are inactive. Populate as locked today, then as past, and check that `isLocked` is false and the countdown no longer touches `actionLabel`. Populate as past, then as locked today, and check that `claimed` is hidden and `actionLabel` already holds a countdown string. For scaling, put the row under a parent 638.688 wide, resize the parent to 1277.376, call Refresh, and check that `scaler.localScale` is one and the row height equals the unscaled content height. Finally, tap after several Refresh calls and check that the close and play calls happen only once.

@@ -1,6 +1,7 @@
 /*
  * Renders one day of the fugitive schedule as a list row inside a RetentionScreen, and starts the
- * special event from that row. Awake scales the row to its parent's width and hooks up the button.
+ * special event from that row. Awake scales the row to its parent's width and hooks up the button;
+ * Refresh scales it again from the parent's current width and redraws the last entry it was given.
  * Populate then picks one of three looks by comparing the entry's day with FugitiveManager's
  * current day: future, today or past. For today's entry Populate may set isLocked; Update then
  * counts down to FugitiveManager.nextEventDate every frame and enables the button when that moment
@@ -32,13 +33,20 @@
     public GameObject claimed;
 
     /// <summary>
-    /// Set by Populate and used by OnAction, so Populate must have run before the button can act.
+    /// Set by Populate and used by OnAction and Refresh, so Populate must have run before the
+    /// button can act.
     /// </summary>
     private RetentionScreen parentScreen;
 
     /// <summary>
+    /// The entry last passed to Populate; Refresh draws the row again from it.
+    /// </summary>
+    private Fugitive currentFugitive;
+
+    /// <summary>
     /// True only while today's entry is waiting for nextEventDate; Update reads it every frame to
-    /// drive the countdown.
+    /// drive the countdown. Populate clears it before choosing a look, so a reused row never keeps
+    /// counting down for an entry it no longer shows.
     /// </summary>
     private bool isLocked = false;
 
@@ -52,8 +60,29 @@
 
     public void Awake()
     {
-        // The scale is taken from the parent's rect only once, here in Awake, so later changes to
-        // the parent's width are not followed.
+        ApplyScale();
+        // The listener is added here only, never in Refresh, so one tap runs OnAction once no
+        // matter how often the row is redrawn.
+        actionBtn.onClick.AddListener(OnAction);
+    }
+
+    /// <summary>
+    /// Scales the row again from its parent's current width and, if Populate has run, redraws it
+    /// from the stored entry and screen. Before any Populate it only rescales.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyScale();
+        if (currentFugitive != null)
+        {
+            Populate(currentFugitive, parentScreen);
+        }
+    }
+
+    private void ApplyScale()
+    {
+        // The scale is taken from the parent's rect in Awake and again on every Refresh, so a
+        // change to the parent's width is followed only once Refresh is called.
         Rect parentRect = transform.parent.GetComponent<RectTransform>().rect;
 
         scaler.localScale = Vector3.one * parentRect.width / referenceWidth;
@@ -64,12 +93,18 @@
         Vector2 size = thisRect.sizeDelta;
         size.y = scaler.localScale.y * scaler.rect.height;
         thisRect.sizeDelta = size;
-        actionBtn.onClick.AddListener(OnAction);
     }
 
     public void Populate(Fugitive fugitive, RetentionScreen parent)
     {
         this.parentScreen = parent;
+        this.currentFugitive = fugitive;
+
+        // Clears what an earlier look may have left on this row; each branch below turns on only
+        // what its own look needs.
+        isLocked = false;
+        monsterDieded.gameObject.SetActive(false);
+        claimed.SetActive(false);
 
         int currentDay = FugitiveManager.Instance.currentDay;
 
@@ -174,6 +209,9 @@
                 actionBtn.gameObject.SetActive(true);
                 actionBtn.interactable = false;
                 isLocked = true;
+                // Writes the first countdown value at once, so a redrawn row never shows the label
+                // of its previous look until the next Update.
+                actionLabel.text = CommonUtils.StringFromTimeInterval(date - DateTime.Now);
             }
             else
             {
@@ -186,7 +224,8 @@
         else
         {
             // Past day: the portrait is hidden, the defeated marker and the claimed indicator are
-            // shown, and the button is hidden.
+            // shown, and the button is hidden. This is the only look that shows the marker and
+            // the indicator; the reset at the top of Populate hides them for the others.
             box.sprite = MissionManager.Instance.sprites["box 1"];
 
             monsterPortrait.transform.parent.gameObject.SetActive (false);
@@ -206,7 +245,8 @@
 
     private void Update()
     {
-        // Runs every frame but does work only while the row is locked.
+        // Runs every frame but does work only while the row is locked; every Populate clears the
+        // lock first, so only a row currently showing a waiting today's entry counts down.
         if (isLocked)
         {
             DateTime eventDate = FugitiveManager.Instance.nextEventDate;
